The script-store test cannot tell a NULL column from an empty one. The helper that reads rows back turns a NULL into "" as well, so the row for script 2 passes whether the store leaves drugname and pppdrugcode NULL or writes empty text into them. The test's own comment admits this. The test also only covers a script that lacks both its Drug and its PPP match together. A store that blanked the PPP drug code whenever the Drug is missing would therefore go unnoticed. Both gaps should be closed so the script export's NULL handling is really checked.

The test AScriptRowCarriesThePppDrugCodeOfItsDrugCode saves two scripts through ScriptStore. It then reads back scriptnumber, drugname and pppdrugcode through site.Rows and compares them with string arrays. For script 2 it expects "", "". The comment above that assertion says why: drug code 999 has no pppdrug row and the script has no Drug, and Rows turns a NULL into "" as well. That remark is where the weakness lies. The assertion holds equally if the store writes NULL and if it writes an empty string. Whatever the export is meant to do for a missing value, this test does not check it.

The comment's own reasoning says the expected state is NULL. With no Drug there is no DrugName to write, and with no pppdrug row the lookup finds nothing. So the test should state NULL outright rather than accept both. I do not want to change Rows itself. The file's header describes it as turning every value into a string. The repeated-save test in the file, and probably others elsewhere, rely on comparing plain string arrays, so changing what Rows returns for NULL would ripple outward. I would rather leave the helper alone and ask SQLite directly.

SQLite's typeof gives the storage class as a lowercase word: "null" for a NULL and "text" for a string. If I read typeof(drugname) and typeof(pppdrugcode) beside the columns themselves, I keep the existing value checks unchanged. I also gain one string per column that says how the value is stored. That fits Rows exactly, since typeof already yields a string. The comparison stays a plain Assert.Equal of nested string arrays, as the repeated-save test also uses.

Here is what this means for the two rows. Today the assertion expects "1", "Metformin 500mg", "P-501" and "2", "", "". With typeof alongside, script 1 reads "1", "Metformin 500mg", "text", "P-501", "text". Script 2 reads "2", "", "null", "", "null". If the store ever wrote empty strings for script 2, the current assertion would still pass. The new one would fail on both "null" entries, because typeof of an empty string is "text". No existing value check is loosened: the drug name, the PPP drug code and the ordering by scriptnumber are all still compared.

The second gap is that script 2 lacks both inputs at once. A store that skipped the PPP lookup whenever the Drug was null would produce the same row as one that correctly found no match for 999. The existing data cannot separate those two cases. I want a script whose drug code does have a pppdrug row but which carries no Drug. Its drugname should be NULL while its pppdrugcode is still "P-501". Putting that script into the same test would change the shape of an assertion that already reads well, so I am giving it its own Fact instead. It uses the same TestSite("Lots") setup, the same pppdrug insert of ('P-501', '501', 'Metformin'), and the same ScriptStore constructor and Save call with site.Config.PPPSQLConnectionString.

For that new case, script 3 with DrugCode "501" and no Drug should read back as "3", "null", "P-501", "text". I read typeof(drugname) rather than drugname itself. The interesting fact is that it is NULL, and its value would only be "" again. Only one script is saved, so the query needs no ordering. The single-row array also pins that exactly one row exists.

A few things have to be checked. I am relying on the test database being SQLite, which the header states and the .db files suggest, so typeof is available. I am also assuming that the column holds a real NULL, not a stored empty string, when the store has nothing to write. The existing comment implies this, but the new assertions will settle it either way. If the store turns out to write empty strings, the tests will say so plainly instead of passing quietly. That is the point of sharpening them.

Comments have to follow the change. The comment in the existing test explains that both columns read back as empty strings. I am rewording it to say that Rows cannot tell NULL from "", which is why typeof is read beside each column. The file header says each test reads back through Rows, which turns every value into a string. That is still true, but I am extending it to mention NULL and typeof. I am also adding the new case to the header's list of what is covered.

Nothing outside this test file changes. No store, model or helper is touched, and the other two tests stay exactly as they are. The repeated-save test and the ceased-tracker test compare values where NULL plays no part, so they need no typeof column.

@@ -1,8 +1,10 @@
 /*
  * Tests three data-layer stores directly against a TestSite's SQLite files, without running the
  * program. The cases are a repeated save under one key, the lookup that gives a script its PPP
- * drug code, and the tracker query that leaves ceased scripts out. Each test reads its result back
- * with TestSite.Rows, which turns every value into a string.
+ * drug code with or without a Drug on the script, and the tracker query that leaves ceased scripts
+ * out. Each test reads its result back with TestSite.Rows, which turns every value into a string,
+ * a NULL included, so SQLite's typeof is read beside a column wherever a NULL has to be told
+ * apart from an empty string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,11 +51,30 @@
                     store.Save(scripts, site.Config.PPPSQLConnectionString);
                 }
 
-                // Script 2's drug code 999 has no pppdrug row, and the script has no Drug. Both
-                // columns therefore read back as empty strings, because Rows turns a NULL into ""
-                // as well.
-                Assert.Equal(new[] { new[] { "1", "Metformin 500mg", "P-501" }, new[] { "2", "", "" } },
-                    site.Rows("export.db", "select scriptnumber, drugname, pppdrugcode from script order by scriptnumber"));
+                // Script 2's drug code 999 has no pppdrug row, and the script has no Drug. Rows
+                // turns a NULL into "" just as it returns an empty string, so typeof is read beside
+                // each column to show that both are stored as NULL and not as empty text.
+                Assert.Equal(new[] { new[] { "1", "Metformin 500mg", "text", "P-501", "text" }, new[] { "2", "", "null", "", "null" } },
+                    site.Rows("export.db", "select scriptnumber, drugname, typeof(drugname), pppdrugcode, typeof(pppdrugcode) from script order by scriptnumber"));
+            }
+        }
+
+        [Fact]
+        public void AScriptWithoutADrugStillCarriesThePppDrugCodeOfItsDrugCode()
+        {
+            using (TestSite site = new TestSite("Lots"))
+            {
+                site.Execute("ppp.db", "INSERT INTO pppdrug VALUES ('P-501', '501', 'Metformin')");
+                using (ScriptStore store = new ScriptStore(site.Config.VFPConnectionString, site.Config.DataExportFolder))
+                {
+                    store.Save(new List<Script> { new Script { ScriptNumber = 3, DrugCode = "501" } }, site.Config.PPPSQLConnectionString);
+                }
+
+                // Drug code 501 has a pppdrug row while the script has no Drug, so only drugname is
+                // NULL. Script 2 of the test above lacks both at once and cannot show that the
+                // lookup still runs when the Drug is missing.
+                Assert.Equal(new[] { new[] { "3", "null", "P-501", "text" } },
+                    site.Rows("export.db", "select scriptnumber, typeof(drugname), pppdrugcode, typeof(pppdrugcode) from script"));
             }
         }
 
